Trimming a long sample is imprecise in the waveform view. The whole clip is always squeezed into the view's width, so on a clip of a few seconds each pixel covers dozens of frames. The IN and OUT markers can only be placed that coarsely, and the peaks of a short attack all merge into one line.

The waveform should let the user zoom in around the pointer with the mouse wheel and pan along the clip. Dragging markers, placing them and double-click reset should keep working at any zoom. It should always be clear which part of the clip is on screen, and there should be a quick way back to the whole clip.

WaveView maps the whole clip onto its width and nothing else. Two expressions decide where the trim markers go: `a = Lane.Start / Lane.Clip.Count * ActualWidth`, and the same for `b`. The mouse handlers turn a press back into a frame with `X / ActualWidth * Lane.Clip.Count`. The peaks are built once per clip object by spreading every frame over 1200 buckets. Take a 48,000-frame clip in a 600 px view. One pixel is 80 frames, and each of the 1200 buckets covers 40 frames. There is no finer level. A user who wants to set IN exactly at a transient can't get closer than that pixel grid allows, and the waveform gives no detail to aim at either.

What's missing is a visible window into the clip that is separate from the clip's full length. I'll keep two frame positions, `viewStart` and `viewEnd`, that describe what is on screen. All mapping between pixels and frames goes through them. At `viewStart = 0` and `viewEnd = Count`, the new mapping reduces to the old expressions. For the 48,000-frame clip at 600 px, a press at x = 300 still gives frame 24,000, and Start = 1000 still sits at 12.5 px. The unzoomed view behaves as before.

I'll put the mapping in two small helpers, one from frame to pixel and one from pixel to frame. That way OnRender, both drag handlers and the wheel handler can't drift apart. I considered keeping a zoom factor and an offset in pixels instead. But the trim values, the minimum gap in Drag and the clip are all in frames, so a window kept in frames avoids a second conversion and any rounding that comes with it.

The peak cache has to follow the window. Today it is keyed only on `ReferenceEquals(cached, Lane.Clip)`, and the buckets cover the entire clip, so zooming would just stretch 40-frame buckets across the screen. I'll move the cache work into a private sync step. When the clip object changes, it resets the window to the whole clip. When the window differs from the one the peaks were built for, it rebuilds the two arrays. I track that with `peakStart` and `peakEnd`, which start at -1 so the first sync always builds.

The rebuild loops over buckets instead of frames, so it reads only the visible frames. Bucket k takes frames from ceil(k·span/1200) up to ceil((k+1)·span/1200) past `viewStart`. I chose the ceiling on purpose. The old code put frame i into bucket floor(i·1200/Count). That is the same as k·Count ≤ 1200·i < (k+1)·Count, which is exactly the ceiling range. So at full view every bucket gets the same frames as before, even when the count isn't a multiple of 1200. Each bucket still starts at 0, so the peak line always reaches the centre line, as the old comment says.

The wheel zooms by halving or doubling the visible span, and it keeps the frame under the pointer fixed on screen. The new start is `anchor − (anchor − viewStart) · next / span`, clamped so the window stays inside 0..Count. Take the 48,000-frame clip with the pointer at 12.5 px. The anchor is frame 1000. One notch in gives span 24,000, start round(1000 − 1000 · 0.5) = 500, and view 500..24,500. There, Start = 1000 maps to (1000 − 500) / 24,000 · 600 = 12.5 px, so the marker stays under the pointer. Further notches give 12,000, 6000, 3000 and 1500 frames, then stop at 1200.

That floor of `Math.Min(count, 1200)` frames keeps at least one frame in every bucket, so a zoomed view never shows flat gaps. Clips shorter than 1200 frames can't zoom at all, and they already had empty buckets before. With Shift held, the wheel pans by a quarter of the visible span instead. A right click restores the whole clip. The left button is taken by marker dragging and double-click reset, so the right button is free and costs no new modifier rules.

Zooming makes markers leave the screen, and the old drawing doesn't handle that. It clamps every marker to 2..ActualWidth−2, so an off-screen IN would be drawn at the edge as if it were there. The element doesn't clip to its bounds, so the highlight rectangle and the IN and OUT labels would also paint outside the view onto neighbouring controls. I'll skip a marker's line, handle and label when its pixel position lies outside 0..ActualWidth. I'll clamp the highlight rectangle to the view and draw it only when the range overlaps the screen. Its comment and the marker comment get reworded so they stay true. At full view both markers always lie within 0..ActualWidth, so the unzoomed drawing stays the same. Start = 0 maps to exactly 0, and End = Count maps to exactly ActualWidth, because the ratio is exactly 1.

To show where the user is, a thin strip along the bottom marks the visible part of the clip while zoomed. A zoom factor such as "4x" is printed in the top-right corner. Both appear only when the visible span is smaller than the clip, so the unzoomed view looks as before. The strip sits below the OUT label, which is drawn at ActualHeight − 20.

The mouse handlers switch to the pixel-to-frame helper. The left-button handler calls the sync step first, so a press right after the owner swaps lanes uses a fresh window and not the old clip's. Nearest-marker selection keeps working in frames, as before. Drag still clamps its value to 0..Count. So dragging a marker past the visible edge moves it off screen, and the highlight and peak colouring show where it went. The 48-frame gap rule in Drag is untouched, and its example with End at 1000 and a start of 952 still holds.

The owner's side doesn't change. The owner assigns `wave.Lane` and `wave.Index`, calls InvalidateVisual, and applies `Changed(start, end)` to the lane. Zoom is the view's own state and not an edit, so the view redraws itself after a wheel or right click. That contradicts the header comment, which says neither view calls InvalidateVisual. I'll narrow that statement to edits and add a sentence on the zoom. The fields comment about the peak arrays also needs rewording, because they now describe the visible frames.

Some edge cases. If two lanes share one Clip object, switching between them keeps the zoom, because the reset is keyed on the clip object. That seems acceptable and probably even useful. A clip with fewer than 2 frames ignores the wheel, so the zoom math never divides by a zero span. Shift-panning at either end is clamped by the same `Math.Max(0, Math.Min(count − span, start))`. Zooming out with `span * 2L` can't overflow before it is limited to the count.

A test should check four things. At full view, the pixel-to-frame mapping and the per-bucket peaks match the old ones for a count that isn't a multiple of 1200. One wheel notch in keeps the anchor frame at the same pixel. Zoom stops at 1200 visible frames, and a right click or a new clip object restores 0..Count. With the view zoomed to 500..24,500 at 600 px, a left press at x = 300 should report a marker move to frame 12,500. The old mapping would give 24,000.

@@ -4,7 +4,9 @@
  * that both views share. StepView paints one page of 16 step cells and reports (step, velocity)
  * pairs through Edited. WaveView paints cached min/max peaks of the lane's clip with IN/OUT
  * markers and reports (start, end) pairs through Changed. Neither view writes to the Lane or calls
- * InvalidateVisual, so an edit shows only once the owner applies it and redraws.
+ * InvalidateVisual for an edit, so an edit shows only once the owner applies it and redraws.
+ * WaveView can also zoom and pan over the clip with the mouse wheel; that window is the view's own
+ * state, so it redraws itself when the window changes.
  */
 using System;
 using System.Windows;
@@ -167,37 +169,32 @@
     public int Index;
     public Action<int, int>? Changed;
     /// <summary>
-    /// The peak arrays belong to the clip held in cached, and they are rebuilt only when Lane.Clip
-    /// becomes a different object.
+    /// The peak arrays describe the frames peakStart..peakEnd of the clip held in cached. They are
+    /// rebuilt when Lane.Clip becomes a different object, which also resets the visible frames
+    /// viewStart..viewEnd to the whole clip, and when the wheel zooms or pans the view.
     /// </summary>
     private Clip? cached;
     private float[]? maximum, minimum;
+    private int viewStart, viewEnd, peakStart = -1, peakEnd = -1;
     private bool draggingStart;
 
     protected override void OnRender(DrawingContext dc)
     {
         dc.DrawRoundedRectangle(Paint.Color(System.Windows.Media.Color.FromRgb(8, 14, 26), 1), null, new Rect(0, 0, ActualWidth, ActualHeight), 10, 10);
         if (Lane is null || ActualWidth < 10) return;
-        if (!ReferenceEquals(cached, Lane.Clip))
-        {
-            cached = Lane.Clip;
-            maximum = new float[1200];
-            minimum = new float[1200];
-            for (int i = 0; i < cached.Count; i++)
-            {
-                // Maps frames evenly onto 1200 buckets; 48,000 frames give 40 frames per bucket.
-                // Each bucket starts at 0, so its peak line always reaches the centre line.
-                int bucket = (int)((long)i * 1200 / cached.Count);
-                maximum[bucket] = Math.Max(maximum[bucket], Math.Max(cached.Left[i], cached.Right[i]));
-                minimum[bucket] = Math.Min(minimum[bucket], Math.Min(cached.Left[i], cached.Right[i]));
-            }
-        }
-        // a and b are the pixel positions of Lane.Start and Lane.End. Buckets between them are
-        // drawn bright, and those outside are drawn dim.
-        double a = (double)Lane.Start / Lane.Clip.Count * ActualWidth;
-        double b = (double)Lane.End / Lane.Clip.Count * ActualWidth;
+        Sync();
+        // a and b are the pixel positions of Lane.Start and Lane.End within the visible frames;
+        // while zoomed they can lie outside 0..ActualWidth. Buckets between them are drawn
+        // bright, and those outside are drawn dim.
+        double a = ToX(Lane.Start);
+        double b = ToX(Lane.End);
         Color c = Paint.ColorsByLane[Index];
-        dc.DrawRectangle(Paint.Color(c, 0.08), null, new Rect(a, 0, Math.Max(1, b - a), ActualHeight));
+        if (b >= 0 && a <= ActualWidth)
+        {
+            // The highlight is clamped to the view so a zoomed range never paints past its edges.
+            double left = Math.Max(0, Math.Min(ActualWidth, a)), right = Math.Max(0, Math.Min(ActualWidth, b));
+            dc.DrawRectangle(Paint.Color(c, 0.08), null, new Rect(left, 0, Math.Max(1, right - left), ActualHeight));
+        }
         dc.DrawLine(new Pen(Paint.Color(c, 0.15), 1), new Point(0, ActualHeight / 2), new Point(ActualWidth, ActualHeight / 2));
         // Full scale (±1) reaches 41% of the height from the centre, which leaves a margin above
         // and below.
@@ -209,14 +206,28 @@
         }
         foreach (double marker in new[] { a, b })
         {
-            // Markers are kept 2 px inside the edges so they stay visible at 0 and at the full
-            // length.
+            // A marker scrolled out of the visible frames is not drawn. Visible markers are kept
+            // 2 px inside the edges so they stay visible at 0 and at the full length.
+            if (marker < 0 || marker > ActualWidth) continue;
             double x = Math.Max(2, Math.Min(ActualWidth - 2, marker));
             dc.DrawLine(new Pen(Paint.Color(c, 1), 2), new Point(x, 5), new Point(x, ActualHeight - 5));
             dc.DrawRoundedRectangle(Paint.Color(c, 1), null, new Rect(x - 4, 7, 8, 20), 3, 3);
         }
-        Paint.Text(dc, "IN", Math.Max(8, a + 7), 6, 9, Paint.Color(c, 0.85));
-        Paint.Text(dc, "OUT", Math.Max(8, Math.Min(ActualWidth - 35, b - 30)), ActualHeight - 20, 9, Paint.Color(c, 0.85));
+        if (a >= 0 && a <= ActualWidth)
+            Paint.Text(dc, "IN", Math.Max(8, a + 7), 6, 9, Paint.Color(c, 0.85));
+        if (b >= 0 && b <= ActualWidth)
+            Paint.Text(dc, "OUT", Math.Max(8, Math.Min(ActualWidth - 35, b - 30)), ActualHeight - 20, 9, Paint.Color(c, 0.85));
+        if (viewEnd - viewStart < Lane.Clip.Count)
+        {
+            // While zoomed, a strip along the bottom shows which part of the clip is on screen,
+            // and the top-right corner shows the zoom factor.
+            double track = ActualWidth - 16;
+            double from = 8 + (double)viewStart / Lane.Clip.Count * track;
+            double width = (double)(viewEnd - viewStart) / Lane.Clip.Count * track;
+            dc.DrawRectangle(Paint.Color(c, 0.1), null, new Rect(8, ActualHeight - 4, track, 3));
+            dc.DrawRectangle(Paint.Color(c, 0.6), null, new Rect(from, ActualHeight - 4, Math.Max(2, width), 3));
+            Paint.Text(dc, $"{(double)Lane.Clip.Count / (viewEnd - viewStart):0.#}x", ActualWidth - 40, 6, 9, Paint.Color(c, 0.85));
+        }
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -224,7 +235,8 @@
         if (Lane is null) return;
         // A double-click resets the range to the whole clip.
         if (e.ClickCount == 2) { Changed?.Invoke(0, Lane.Clip.Count); return; }
-        double position = e.GetPosition(this).X / ActualWidth * Lane.Clip.Count;
+        Sync();
+        double position = ToFrame(e.GetPosition(this).X);
         // The drag moves whichever marker is nearer to the press; on an exact tie, the end marker
         // moves.
         draggingStart = Math.Abs(position - Lane.Start) < Math.Abs(position - Lane.End);
@@ -235,10 +247,83 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (IsMouseCaptured) Drag(e.GetPosition(this).X / ActualWidth * Lane!.Clip.Count);
+        if (IsMouseCaptured) Drag(ToFrame(e.GetPosition(this).X));
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) => ReleaseMouseCapture();
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        if (Lane is null || ActualWidth < 10 || Lane.Clip.Count < 2) return;
+        Sync();
+        int count = Lane.Clip.Count, span = viewEnd - viewStart;
+        // Never zooms in past 1200 visible frames, so every bucket keeps at least one frame.
+        int smallest = Math.Min(count, 1200);
+        int start;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            // Shift+wheel pans by a quarter of the visible frames without changing the zoom.
+            start = viewStart + (e.Delta > 0 ? -span / 4 : span / 4);
+        }
+        else
+        {
+            // The wheel halves or doubles the visible frames and keeps the frame under the
+            // pointer at the same place on screen.
+            double anchor = ToFrame(e.GetPosition(this).X);
+            int next = Math.Max(smallest, e.Delta > 0 ? span / 2 : (int)Math.Min(count, span * 2L));
+            start = (int)Math.Round(anchor - (anchor - viewStart) * next / span);
+            span = next;
+        }
+        viewStart = Math.Max(0, Math.Min(count - span, start));
+        viewEnd = viewStart + span;
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+        if (Lane is null) return;
+        // A right click shows the whole clip again.
+        Sync();
+        viewStart = 0;
+        viewEnd = Lane.Clip.Count;
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
+    private double ToX(double frame) => (frame - viewStart) / (viewEnd - viewStart) * ActualWidth;
+
+    private double ToFrame(double x) => viewStart + x / ActualWidth * (viewEnd - viewStart);
+
+    private void Sync()
+    {
+        if (!ReferenceEquals(cached, Lane!.Clip))
+        {
+            cached = Lane.Clip;
+            viewStart = 0;
+            viewEnd = cached.Count;
+            peakStart = peakEnd = -1;
+        }
+        if (peakStart == viewStart && peakEnd == viewEnd) return;
+        peakStart = viewStart;
+        peakEnd = viewEnd;
+        maximum = new float[1200];
+        minimum = new float[1200];
+        long span = viewEnd - viewStart;
+        for (int bucket = 0; bucket < 1200; bucket++)
+        {
+            // Splits the visible frames evenly over 1200 buckets; 48,000 visible frames give 40
+            // frames per bucket. Each bucket starts at 0, so its peak line always reaches the
+            // centre line, and a bucket that holds no frame stays flat.
+            int from = viewStart + (int)((bucket * span + 1199) / 1200);
+            int to = viewStart + (int)(((bucket + 1) * span + 1199) / 1200);
+            for (int i = from; i < to; i++)
+            {
+                maximum[bucket] = Math.Max(maximum[bucket], Math.Max(cached.Left[i], cached.Right[i]));
+                minimum[bucket] = Math.Min(minimum[bucket], Math.Min(cached.Left[i], cached.Right[i]));
+            }
+        }
+    }
 
     private void Drag(double position)
     {
